The upward PTZ test sends its command once, and one refused reply fails the unit on the spot. A head that is briefly not ready then gets a failure in its record and needs another manual run. Please let a test setup allow several sends within one run, with an optional wait between them, and have copies of the unit keep both settings. Reject a limit below one or a negative wait. Announce and log each resend, and show the number of sends in the saved result when there was more than one. Without these settings, behaviour and texts stay as today.

At the moment the unit fills in the command, calls PTZCtrl exactly once and looks at the Result flag of that single reply. If the flag is false, it goes straight into the failure branch: the business entry is told Fail, the detail text becomes TestName plus 失败！, that text is saved as an error, written into Remarks and sent out through the messenger. Nothing lies between the first refusal and that verdict.

That is strict for a command that drives a mechanical head. A refused reply can mean the movement is broken, but it can probably also mean the device is still settling after power-up or finishing an earlier movement. The present code cannot tell these apart, and it gives the person running the station no way to say that a second try is acceptable. The only remedy is to start the whole test again, after a failure has already been saved.

What I want is an allowance that belongs to the unit: how many times the command may be sent in one run, and how long to pause between sends. Both have to be opt-in. A station that treats the first refusal as final is making a legitimate choice, and a resend it never asked for would weaken its criterion. So the send limit starts at 1 and the wait starts at 0, which amounts to the single call made now.

I considered making the command parameters adjustable instead, since Para1 and Para2 are fixed at 4 and Para3 at 0. That would alter what is asked of the device, and I would first need to check what ranges it accepts. It also does nothing for the refused reply, which is the actual gap. Repeating the identical request keeps the protocol side untouched, so the same pTZCommandInfo object is passed every time. I am assuming PTZCtrl only reads it, which is probably so but worth a glance.

The loop goes into a small private method, SendUpCommand, which returns whether a reply was accepted and hands back the number of sends through an out parameter. Putting the loop inline would mix it with the reporting code, where the Fail and Pass calls must each happen once per run. With the method separate, TestFunc still has one decision, and the business entry hears only the final outcome, never an intermediate refusal.

Take a setup with a limit of 3 and a wait of 500 ms, and a device that refuses twice and then accepts. Under the present lines there is one call, its Result is false, and the run ends as Fail with the text TestName plus 失败！. Under the new lines the first and second refusals each produce an information message and a log line, each is followed by a 500 ms pause, and the third call returns true. The entry gets Pass, and the saved information ends with (第3次发送成功).

If the same device refuses all three times, the method returns false with a count of 3. There are two pauses rather than three, because the limit is checked before the resend message and the sleep; waiting after the last refusal would only delay the verdict. The failure text becomes TestName plus 失败！(共发送3次), and since Remarks, the saved error and the messenger all take detailInfo, they agree with each other. With the default limit of 1, a refusal gives a count of 1, no resend message, and exactly the text used today.

I want the count in the saved result because a unit that passes on the third send is not quite the same as one that passes on the first. Hiding that would make the option a way to cover up marginal hardware. The suffix appears only when more than one send took place, so an accepted first reply saves the same messageTag as before even where a larger limit is configured.

An exception from PTZCtrl is a separate matter. The call stays inside the try block, because SendUpCommand is invoked from there, so a throw still leaves the loop at once and reaches the existing catch. I do not want to resend after an exception: it probably points to a connection or login problem rather than a head that is not ready, and repeating it could multiply a long timeout. The option is therefore strictly about replies that arrive and say no.

Invalid values should be refused when they are set, not in the middle of a run. A limit of 0 has no sensible meaning, and Thread.Sleep treats -1 as an endless wait, which would hang the station. Both setters throw ArgumentOutOfRangeException, for a limit below 1 and for a wait below 0. The pause also blocks the calling thread. TestFunc probably runs off the UI thread, but that still has to be checked before anyone configures a long wait.

Clone needs attention too, because it copies only UUTId and MagnetID. If the framework runs clones of a configured unit, as the method suggests, a limit set on the template would silently fall back to 1 in each copy, and the option would seem to have no effect. So both settings go into the initializer, and the summary above Clone, which says that only those two members carry over, has to be corrected along with it. The description at the top of the file should mention the optional resend as well.

A test should pin down the default first: one refused reply means one PTZCtrl call, Fail, and the unchanged failure text. Next come acceptance on the last allowed send, refusal on every send, and acceptance on the first send with a limit above 1, checking the number of calls and the exact suffix each time. A clone of a unit set to 3 and 500 should report 3 and 500, and the setters should reject 0 and -1 respectively. Since the helper is created directly from global settings, the sending cases probably need a fake device endpoint, whereas the clone and setter cases need none.

@@ -2,7 +2,8 @@
  * Runs one manual test step that sends a numeric PTZ command through an IPCLapiHelper and turns
  * the reply's Result flag into a pass or fail. TestFunc looks up the unit's MAC, UUTControler and
  * the TestBusiness entry with the same TestName, and then posts a start message. Next it builds
- * the helper, sends the command, and reports the outcome to the TestBusiness entry, the
+ * the helper, sends the command (again after a refused reply, if SendLimit allows it), and
+ * reports the outcome to the TestBusiness entry, the
  * SaveHelper, the controller's Remarks, the log and the messenger.
  */
 using CommonModuleCustomTool.Plugin.MergeTest.Functions;
@@ -10,6 +11,7 @@
 using DevExpress.Mvvm;
 using System;
 using System.Linq;
+using System.Threading;
 using VELNEVIO.TALRIMEX.TestStudioFramework.BL.Common;
 using VELNEVIO.TALRIMEX.TestStudioFramework.Model.IPC;
 
@@ -23,9 +25,45 @@
 
         }
 
-        /// <summary>
-        /// Only UUTId and MagnetID carry over to the copy; other members keep their constructor
-        /// defaults.
+        private int sendLimit = 1;
+        private int resendDelayMs = 0;
+
+        /// <summary>
+        /// How many times the upward command may be sent in one run. With the default of 1 the
+        /// first refused reply fails the test.
+        /// </summary>
+        public int SendLimit
+        {
+            get { return sendLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "发送次数不能小于1");
+                }
+                sendLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds between a refused reply and the next send; 0 means no wait.
+        /// </summary>
+        public int ResendDelayMs
+        {
+            get { return resendDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "重发间隔不能小于0");
+                }
+                resendDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// UUTId, MagnetID, SendLimit and ResendDelayMs carry over to the copy; other members keep
+        /// their constructor defaults.
         /// </summary>
         public override TestUnit Clone()
         {
@@ -33,6 +71,8 @@
             {
                 UUTId = this.UUTId,
                 MagnetID = MagnetID,
+                SendLimit = SendLimit,
+                ResendDelayMs = ResendDelayMs,
             };
         }
 
@@ -87,12 +127,16 @@
                 pTZCommandInfo.Para1 = 4;
                 pTZCommandInfo.Para2 = 4;
                 pTZCommandInfo.Para3 = 0;
-                var result = ipcLapiHelper.PTZCtrl(pTZCommandInfo);
-                // The outcome rests only on the Result flag of the reply.
-                if (!result.Result)
+                int sentCount;
+                // The outcome rests only on the Result flag of the last reply.
+                if (!SendUpCommand(ipcLapiHelper, pTZCommandInfo, out sentCount))
                 {
                     testBusiness.TestResultChanged(Torrolor.LANVATRA.Frame.PluginModels.TestResult.Fail);
                     detailInfo = TestName + "失败！";
+                    if (sentCount > 1)
+                    {
+                        detailInfo += $"(共发送{sentCount}次)";
+                    }
                     saveHelper.SaveError(detailInfo);
                     uUTControler.Remarks = detailInfo;
                     GlobalInstance.CMMessenger.Send(detailInfo, $"{this.MagnetID}AppendTestError");
@@ -103,6 +147,10 @@
                 testBusiness.TestResultChanged(Torrolor.LANVATRA.Frame.PluginModels.TestResult.Pass);
 
                 testBusiness.TestStatusChanged(true);
+                if (sentCount > 1)
+                {
+                    messageTag += $"(第{sentCount}次发送成功)";
+                }
                 saveHelper.SaveInfo(messageTag, null);
                 return true;
             }
@@ -119,6 +167,34 @@
             }
         }
 
+        /// <summary>
+        /// Sends the command until a reply is accepted or SendLimit is reached. Exceptions are not
+        /// retried and go to the caller.
+        /// </summary>
+        private bool SendUpCommand(IPCLapiHelper ipcLapiHelper, PTZCommandInfo pTZCommandInfo, out int sentCount)
+        {
+            sentCount = 0;
+            while (true)
+            {
+                var result = ipcLapiHelper.PTZCtrl(pTZCommandInfo);
+                sentCount++;
+                if (result.Result)
+                {
+                    return true;
+                }
+                // Checked before the wait, so the last refusal is reported without delay.
+                if (sentCount >= SendLimit)
+                {
+                    return false;
+                }
+
+                var resendInfo = $"{TestName}第{sentCount}次发送未成功，准备重发";
+                GlobalInstance.CMMessenger.Send(resendInfo, $"{this.MagnetID}AppendTestInfo");
+                CommonFunctionHelper.Instance.Output2Log(MagnetID, resendInfo);
+                Thread.Sleep(ResendDelayMs);
+            }
+        }
+
         protected override bool TestExitFunc()
         {
             return true;
